The top table report can come back empty or cut short without any sign of trouble. If the database hands over the id or the total in a numeric type other than the one expected, reading stops at that row and the rest vanish. Any numeric type should give correct totals. A value that really cannot be read should make the refresh fail, keeping the previous values and announcing no refresh, because partial totals look genuine.

GetValuesFromDataTable reads each cell with a direct unboxing cast, (int)row[0] and (decimal)row[1]. Unboxing in C# only succeeds when the boxed value has exactly that type, so a long id or a double total throws InvalidCastException even though the number itself is fine. The whole loop sits inside a try whose catch for Exception is empty, so the method then returns whatever was added so far, and Refresh stores that list in _values as if it were complete.

Take one row with id 77 as an int and a total of 17.0 as a double. Today the cast on the total throws before values.Add runs, and the result is an empty list. With converting reads the entry comes out as TableId 77 and Total 17m. Now put a row with id 5 and a null total ahead of it. The null is skipped by IsNull, so that row is added with total 0, the second row throws, and today the report shows one table out of two. Afterwards it shows both. The second case is worse than the first, since a short list looks like a real answer.

I use Convert.ToInt32 and Convert.ToDecimal, because they accept any numeric type and return the same value for the int and decimal cells that already work. Adding casts for long and double would only move the problem to the next type. Convert also accepts text, and there the current culture would matter: "12.50" could be read as 1250 where the dot is a group separator. Passing the invariant culture rules that out. The IsNull checks stay, so null cells still leave 0.

Convert alone is not enough while the empty catch remains, because an id too large for an int or a text that is no number would still truncate the list silently. Skipping only the bad row would also give a total that is missing without notice. So I let the exception out. In Refresh the conversion runs before the assignment to _values, which means a failure keeps the earlier list whole, and ReportRefreshed is not raised for data that never arrived. The comment there has to say so. Code that calls Refresh may now see an exception it never saw before; whether the screens that run reports handle one still has to be checked.

The existing test refreshes the report and expects 17m for table 77, and that must keep passing. New tests can call GetValuesFromDataTable with a hand-built DataTable: a long id with a double total gives the right entry, a null total followed by a double total gives two entries, int and decimal cells give what they give today, and an id beyond the int range throws OverflowException instead of returning a shorter list.

@@ -107,7 +107,8 @@
             // placeholders also get values.
             DataTable resultDataTable = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups, _extraParams);
 
-            // A null table keeps the previous _values.
+            // A null table keeps the previous _values. So does a cell that cannot be converted: the
+            // exception leaves Refresh before _values is assigned and before ReportRefreshed is raised.
             if (resultDataTable != null)
             {
                 _values = ((List<TopTableData>)GetValuesFromDataTable(resultDataTable));
@@ -163,25 +164,20 @@
 
         public override System.Collections.IList GetValuesFromDataTable(DataTable dataTable)
         {
-            // Column 0 must arrive as a boxed int and column 1 as a decimal; null cells leave 0.
+            // Column 0 is the id and column 1 the total. Both are converted, not unboxed, so any
+            // numeric type will do (a long id, a double total); null cells leave 0.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
             var values = new List<TopTableData>(dataTable.Rows.Count);
 
-            // Any exception ends the loop and is swallowed, so the list holds only the rows
-            // converted before it and the caller sees no error.
-            try
+            // A cell that cannot be converted throws to the caller, so a returned list always
+            // holds every row of the table.
+            for (var i = 0; i < dataTable.Rows.Count; i++)
             {
-                for (var i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    var row = dataTable.Rows[i];
-                    var entry = new TopTableData();
-                    if (!row.IsNull(0)) { entry.TableId = (int)row[0]; }
-                    if (!row.IsNull(1)) { entry.Total = (decimal)row[1]; }
-                    values.Add(entry);
-                }
-            }
-            catch (Exception)
-            {
-            
+                var row = dataTable.Rows[i];
+                var entry = new TopTableData();
+                if (!row.IsNull(0)) { entry.TableId = Convert.ToInt32(row[0], culture); }
+                if (!row.IsNull(1)) { entry.Total = Convert.ToDecimal(row[1], culture); }
+                values.Add(entry);
             }
 
             return values;
